The log file only ever grows: every entry is appended and nothing limits its size, so a long-used installation ends up with a file that is awkward to open or send. Let a program choose a maximum size in bytes. Once the log reaches it, the next entry should start a fresh file, keeping one previous file alongside. Without a chosen limit, logging must behave as today.

Both forms of savelog go straight to File.AppendText on their path. That call creates the file if it is missing and otherwise adds to the end, and nothing before it looks at how large the file already is. Callers across the program log the start and end of their methods, and errors as full exception text, so the file probably grows quickly in normal use. The only remedy today is to delete it by hand or point _pathLog elsewhere.

I want the limit to be a public static field next to _pathLog, because that is how this class is already configured and no logging call has to change. It is a long counted in bytes, with 0 meaning no limit. The default has to be 0: code that reads the log, or remembers its length to find new entries later, would be surprised if the file were suddenly replaced. The check belongs in one helper that takes the path, so that the overload with its own path parameter follows the same rule instead of drifting apart from the first.

The helper runs before the file is opened, since renaming it while our own StreamWriter holds it would be asking for trouble. With a limit of 1000 and a log of 1200 bytes, the present code appends and the file grows past 1200. With the check, the 1200-byte file becomes the same path plus ".old" and the entry opens a new file. At 999 bytes the entry is still appended, so the file can pass the limit by that entry, and the following one starts afresh. At exactly 1000 it rolls, because the comparison is "greater than or equal". I prefer this slight overshoot to measuring the formatted entry beforehand, which would mean building the text separately from the writes.

Failure needs care. The file may be held open by a reader that does not allow renaming, and then File.Move throws. If that reached the catch in savelog, the entry itself would be lost because of housekeeping. So the helper has its own catch, printing to the console in the same way, and savelog carries on appending to the oversized file; the next entry tries again. File.Move does not overwrite, hence the File.Delete first, which is harmless when no earlier ".old" file exists. The cost is that a failed move can leave us without the older copy, which I accept because the current log is intact.

A test should set a small limit on a temporary path and check that the old content sits in the ".old" file while the main file holds only the new entry. It should also cover a second roll replacing the first copy, a file just below the limit, and a limit of 0 leaving a large file in place with no copy made. Since the field is static, each test has to restore it afterwards.

@@ -20,10 +20,17 @@
         /// </summary>
         public static string _pathLog = Directory.GetCurrentDirectory() + @"\FatturaPa.log";
 
+        /// <summary>
+        /// Size in bytes at which the log is set aside and a new file is started; 0 or less means
+        /// no limit. The size is checked before each entry, so the file can pass it by one entry.
+        /// </summary>
+        public static long _maxSizeLog = 0;
+
         static void savelog(String msgLog)
         {
             try
             {
+                rollLog(_pathLog);
                 using (StreamWriter w = File.AppendText(_pathLog))
                 {
                     w.Write("Log Entry : ");
@@ -41,6 +48,30 @@
             }
         }
         /// <summary>
+        /// Renames a log that has reached _maxSizeLog by adding ".old" to its name, replacing the
+        /// previous ".old" file. A failure is only printed, so the entry is still written.
+        /// </summary>
+        static void rollLog(String path)
+        {
+            if (_maxSizeLog <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists && info.Length >= _maxSizeLog)
+                {
+                    // File.Move does not overwrite, so the previous copy has to go first.
+                    File.Delete(path + ".old");
+                    File.Move(path, path + ".old");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Throw exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the same format as the other overload, but to the given path, which hides the
         /// static field.
         /// </summary>
@@ -48,6 +79,7 @@
         {
             try
             {
+                rollLog(_pathLog);
                 using (StreamWriter w = File.AppendText(_pathLog))
                 {
                     w.Write("Log Entry : ");
